When the render pipeline's Lit shader is missing, building a workshop material fails with a bare exception. Nothing says which material failed or why. Gable bricks fill their end caps in a way that only suits convex profiles, and a bad profile silently draws wrong caps. Both problems should be reported clearly in the console.

`Lit` passes the result of `Shader.Find("Universal Render Pipeline/Lit")` straight into `new Material`. Shader.Find returns null when the project is not on URP or the shader has been stripped from a build. The constructor then fails on the null shader, probably with an ArgumentNullException. That message names neither the shader that was missing nor the material being made. Every material in the workshop goes through `Lit`, including the brick clay, roof clay, timber, fixing straps and placement guide. I want an error naming both the shader path and the material `name` before the constructor runs. I keep whatever the constructor then does, so callers see the same failure as now, only explained. A silent fallback to another shader is tempting, but it would change how every surface renders without anyone noticing.

`GableBrick` fans each cap from the first profile point. Its own comment says this is only correct for a convex polygon. A profile with fewer than three points gets no cap triangles at all. The profiles come from `WallPlan.Profiles`, so if the planner ever yields a dented or degenerate shape, the brick just looks wrong. I will check each profile as it is read. I take the cross product of each consecutive edge pair, skip near-collinear turns below 1e-8, and flag the profile once two turns disagree in sign. If the profile has fewer than three points or is not convex, I log a warning with the point count, the brick size and centreX/centreY, so the failing cell can be traced. I only check convexity, not winding. The cap order is written for one winding only, but a consistently wound convex shape of either direction is accepted by the check. The mesh itself is built exactly as before.

Take the triangle (0,0),(1,0),(0,1). Every turn has a positive cross, so there is no warning, now or later. Now take (0,0),(1,0),(0.2,0.2),(0,1). The turn at (1,0) gives +0.2 and the turn at (0.2,0.2) gives −0.6. Today the fan from (0,0) still fills this shape correctly, because that point sees every other point. With the check, a warning is logged and the mesh is unchanged.

A test should pin down that a convex profile logs nothing, that a concave or two-point profile logs one warning, and that the vertex and triangle counts stay identical.

@@ -34,7 +34,12 @@
         /// </summary>
         public static Material Lit(string name, Color colour, float roughness = 0.85f)
         {
-            var material = new Material(Shader.Find("Universal Render Pipeline/Lit"))
+            var shader = Shader.Find("Universal Render Pipeline/Lit");
+            // Shader.Find returns null when URP is missing or the shader was stripped from the
+            // build, and the Material constructor then fails without saying which material it was.
+            if (shader == null)
+                Debug.LogError("WorkshopArt: shader 'Universal Render Pipeline/Lit' not found while creating material '" + name + "'");
+            var material = new Material(shader)
             { name = name };
             material.SetColor("_BaseColor", colour);
             material.SetFloat("_Smoothness", 1f - roughness);
@@ -195,6 +200,22 @@
             {
                 var profile = new List<Vector2>();
                 foreach (var p in points) profile.Add(new Vector2(p.x, p.y));
+                // The caps below are fan-filled, which only works for a convex polygon of at least
+                // three points. Any profile that breaks this is reported so a wrong cap can be traced
+                // back to the planner.
+                bool convex = profile.Count >= 3;
+                float turn = 0f;
+                for (int i = 0; convex && i < profile.Count; i++)
+                {
+                    Vector2 p0 = profile[i], p1 = profile[(i + 1) % profile.Count], p2 = profile[(i + 2) % profile.Count];
+                    float cross = (p1.x - p0.x) * (p2.y - p1.y) - (p1.y - p0.y) * (p2.x - p1.x);
+                    if (Mathf.Abs(cross) < 1e-8f) continue;
+                    if (turn != 0f && Mathf.Sign(cross) != Mathf.Sign(turn)) convex = false;
+                    turn = cross;
+                }
+                if (!convex)
+                    Debug.LogWarning("WorkshopArt: gable profile with " + profile.Count + " points is not a convex polygon (size "
+                        + size + ", centre " + centreX + ", " + centreY + "); its caps will be filled incorrectly.");
                 // Face -1 is the back cap and +1 the front. The index order is swapped between
                 // them so the two caps face opposite ways.
                 for (int face = -1; face <= 1; face += 2)
